Resonator effects 2 to 5 are four copies of the same routine. Each one caps the length, runs a recursive comb whose delay is a fraction of the note's period, and fades out the last 3000 samples. Only the gain array and the period divisor differ. Any correction to the comb or the fade has to be made four times, and the copies can drift apart. Each copy also still contains a clearing loop that can never run.

I want these four effects to share one implementation. Every output sample must stay exactly as it is today, including the existing behaviour for sounds shorter than the fade.

Resonator effects 2, 3, 4 and 5 each follow the same steps. They read a gain from their own array and cast it with (float)(1.0 * ...). They compute feedbackTime as SamplesSecond / Freq[1] divided by 2, 3, 4 or 5, then truncate it to an int. They set thresh to SampleDauer and cap it at Samples. They run a loop that zeroes from SampleDauer up to thresh. Then comes the recursive comb, from feedbackTime up to and including thresh. Last, they fade linearly from thresh - 3000 up to thresh. Apart from the array name, the divisor and a few comments, the four bodies are the same text.

That copying is the real weakness. The fade has a known sharp edge. If thresh is under 3000, start is negative, the first index throws, and the catch ends the routine without any fade. One of the comments already says so. Whoever fixes that later, or changes the fade length, has to touch four bodies and keep them identical. The comments have already begun to drift: only Resonator 2 explains the missing tail, and the others say nothing.

My plan is one private static helper that takes SampleDauer, the already cast gain and the integer divisor. The helper computes feedbackTime itself from SamplesSecond, Freq[1] and the divisor. It then caps thresh, runs the comb and runs the fade. Each of the four effects keeps its try/catch and its own comment about the delay. Inside the try, each makes a single call. For example, Resonator 3 passes (float)(1.0 * Window1.Resonator3[t]) and 3.

Why the divisor and not a ready-made feedbackTime? The four effects differ only in that divisor, so passing it lets the helper own the whole delay formula. The call sites shrink to one line each. I pass the gain already cast at the call site, so the exact float each effect uses today stays the same.

I also considered widening the helper to cover Resonator 1 and Resonator 6. Resonator 1 uses the full period, which is divisor 1, but it extends thresh to 1.2 times SampleDauer and actually clears that tail. Resonator 6 has a delay in seconds and a fixed feedback gain of 1. Covering them would need a tail factor and a choice of delay formula, and the helper would stop matching any single shape. The four partial resonators are the true copies, so I keep the scope there and leave 1 and 6 as they stand.

Arithmetic must be bit-for-bit the same. In the original, the delay is SamplesSecond / Freq[1] / 2, where 2 is an int literal. With an int parameter in its place, the same conversion happens: whatever type the quotient has, probably double, the int divisor is promoted just as the literal was. If both operands happened to be ints, it would be integer division in both versions. The comb expression stays mono[i] + resonanceVol * mono[i - feedbackTime] with a float resonanceVol. The fade expression stays (1f - (i - start) / (3000f)) * mono[i]. Nothing is reordered.

Evaluation order matters too, because the only observable failure mode is where an exception lands. Today each effect reads its gain array first, then Freq[1], and then writes into mono. With the new call, the gain argument is evaluated before the call, and Freq[1] is read inside the helper before any write. An out-of-range t therefore still fails before mono is touched.

The helper gets no try/catch of its own. Any exception it throws propagates into the caller's try, and the caller's catch returns, as before. That includes the negative fade start for short sounds. Every sample written before the failing index keeps its new value, exactly as in the inline version. I note this in a comment in the helper, because someone reading it alone might otherwise add a catch there and change the contract.

The zeroing loop runs from SampleDauer while i < thresh. thresh starts at SampleDauer and is only ever lowered to Samples, so the condition is false on entry and the loop never runs. I leave it out of the helper. That changes no output, and it removes a loop that suggests a tail which does not exist here. The comment about thresh never exceeding SampleDauer moves into the helper, where it now explains the missing loop.

The local int i in each effect would be unused after the change, and the compiler would warn about it. So those declarations go along with the comb loops, and only the delay comments and the call remain in each try.

Take Freq[1] = 440, SamplesSecond = 44100, Samples large and SampleDauer = 10000 through Resonator 3. Today feedbackTime is 33, thresh is 10000, and the comb runs from index 33 through index 10000. The fade then runs from 7000 to 9999, scaling index 8500 by 0.5. Under the helper, divisor 3 gives the same 33, the same thresh and the same two loops, so the buffer matches sample for sample.

Now a short sound with SampleDauer = 2000 through Resonator 2. Today feedbackTime is 50, and the comb runs from 50 through 2000. Then start is -1000, the first fade write throws, and the catch returns with no fade applied. Under the helper, the comb runs identically, the same index throws inside the helper, and it propagates to ResonatorEffect2's catch. The result is again a combed buffer with no fade.

The callers in the sound builder still call ResonatorEffect2 through ResonatorEffect5 with (t, SampleDauer), guarded by a positive gain. Those names and signatures do not change, and nothing outside this class needs to know about the helper.

A test should fill mono with a fixed pseudo-random signal and run each of the four effects. It should compare the result against a frozen copy of the current inline algorithm for several cases: a normal length, a SampleDauer above Samples so the cap applies, and a SampleDauer under 3000 so the fade throws. The comparison must be exact equality of floats, not a tolerance. Any reordering of the arithmetic would show up there.

@@ -942,6 +942,32 @@
 			}
 
 			//=========================================================================================================================================================
+			// Gemeinsamer Kammfilter der Resonatoren 2 bis 5
+			private static void ResonatorComb(int SampleDauer, float resonanceVol, int divisor) {
+				int i;
+				// The delay is one period of the note divided by divisor, truncated. For
+				// example, SamplesSecond 44100, Freq[1] 440 and divisor 2 give 50.
+				int feedbackTime = (int)(Window1.SamplesSecond / Window1.Freq[1] / divisor);
+				// thresh is never above SampleDauer here, so no tail is added or cleared, and
+				// the fade covers the final 3000 samples of the sound itself.
+				int thresh = SampleDauer;
+				if (thresh > Window1.Samples) {
+					thresh = Window1.Samples;
+				}
+				// Like Resonator 1, this recursive comb writes up to and including index
+				// thresh.
+				for (i = feedbackTime; i <= thresh; i++) {
+					Window1.mono[i] = Window1.mono[i] + resonanceVol * Window1.mono[i - feedbackTime];
+				}
+
+				// There is no catch here. If thresh is under 3000, start is negative, the
+				// first index fails, and the catch of the calling effect ends it.
+				int start = thresh - 3000;
+				for (i = start; i < thresh; i++) {
+					Window1.mono[i] = (1f - (i - start) / (3000f)) * Window1.mono[i];	// fade-out
+				}
+			}
+
 			// Resonator Effekt 1
 			private static void ResonatorEffect(int t, int SampleDauer) {
 				// Einzelecho nach Samplegröße von Mix
@@ -984,30 +1010,9 @@
 			// Resonator Effekt 2
 			private static void ResonatorEffect2(int t, int SampleDauer) {
 				try {
-					int i;
-					float resonanceVol = (float)(1.0 * Window1.Resonator2[t]);
 					// The delay is half a period, truncated. For example, SamplesSecond 44100 and
 					// Freq[1] 440 give 50.
-					int feedbackTime = (int)(Window1.SamplesSecond / Window1.Freq[1] / 2);
-					// thresh is never above SampleDauer here, so no tail is added, and the fade
-					// covers the final 3000 samples of the sound itself.
-					int thresh = SampleDauer;
-					if (thresh > Window1.Samples) {
-						thresh = Window1.Samples;
-					}
-					for (i = SampleDauer; i < thresh; i++) {
-						Window1.mono[i] = 0f;
-					}
-					// Like Resonator 1, this recursive comb writes up to and including index
-					// thresh.
-					for (i = feedbackTime; i <= thresh; i++) {
-						Window1.mono[i] = Window1.mono[i] + resonanceVol * Window1.mono[i - feedbackTime];
-					}
-
-					int start = thresh - 3000;
-					for (i = start; i < thresh; i++) {
-						Window1.mono[i] = (1f - (i - start) / (3000f)) * Window1.mono[i];	// fade-out
-					}
+					ResonatorComb(SampleDauer, (float)(1.0 * Window1.Resonator2[t]), 2);
 				} catch {
 					return;
 				}
@@ -1016,27 +1021,8 @@
 			// Resonator Effekt 3
 			private static void ResonatorEffect3(int t, int SampleDauer) {
 				try {
-					int i;
-					float resonanceVol = (float)(1.0 * Window1.Resonator3[t]);
 					// The delay is a third of a period. For example, 44100 / 440 / 3 ≈ 33 samples.
-					int feedbackTime = (int)(Window1.SamplesSecond / Window1.Freq[1] / 3);
-					int thresh = SampleDauer;
-					if (thresh > Window1.Samples) {
-						thresh = Window1.Samples;
-					}
-
-					for (i = SampleDauer; i < thresh; i++) {
-						Window1.mono[i] = 0f;
-					}
-
-					for (i = feedbackTime; i <= thresh; i++) {
-						Window1.mono[i] = Window1.mono[i] + resonanceVol * Window1.mono[i - feedbackTime];
-					}
-
-					int start = thresh - 3000;
-					for (i = start; i < thresh; i++) {
-						Window1.mono[i] = (1f - (i - start) / (3000f)) * Window1.mono[i];	// fade-out
-					}
+					ResonatorComb(SampleDauer, (float)(1.0 * Window1.Resonator3[t]), 3);
 				} catch {
 					return;
 				}
@@ -1045,27 +1031,8 @@
 			// Resonator Effekt 4
 			private static void ResonatorEffect4(int t, int SampleDauer) {
 				try {
-					int i;
-					float resonanceVol = (float)(1.0 * Window1.Resonator4[t]);
 					// The delay is a quarter of a period, about 25 samples at 440 Hz.
-					int feedbackTime = (int)(Window1.SamplesSecond / Window1.Freq[1] / 4);
-					int thresh = SampleDauer;
-					if (thresh > Window1.Samples) {
-						thresh = Window1.Samples;
-					}
-
-					for (i = SampleDauer; i < thresh; i++) {
-						Window1.mono[i] = 0f;
-					}
-
-					for (i = feedbackTime; i <= thresh; i++) {
-						Window1.mono[i] = Window1.mono[i] + resonanceVol * Window1.mono[i - feedbackTime];
-					}
-
-					int start = thresh - 3000;
-					for (i = start; i < thresh; i++) {
-						Window1.mono[i] = (1f - (i - start) / (3000f)) * Window1.mono[i];	// fade-out
-					}
+					ResonatorComb(SampleDauer, (float)(1.0 * Window1.Resonator4[t]), 4);
 				} catch {
 					return;
 				}
@@ -1074,27 +1041,8 @@
 			// Resonator Effekt 5
 			private static void ResonatorEffect5(int t, int SampleDauer) {
 				try {
-					int i;
-					float resonanceVol = (float)(1.0 * Window1.Resonator5[t]);
 					// The delay is a fifth of a period, about 20 samples at 440 Hz.
-					int feedbackTime = (int)(Window1.SamplesSecond / Window1.Freq[1] / 5);
-					int thresh = SampleDauer;
-					if (thresh > Window1.Samples) {
-						thresh = Window1.Samples;
-					}
-
-					for (i = SampleDauer; i < thresh; i++) {
-						Window1.mono[i] = 0f;
-					}
-
-					for (i = feedbackTime; i <= thresh; i++) {
-						Window1.mono[i] = Window1.mono[i] + resonanceVol * Window1.mono[i - feedbackTime];
-					}
-
-					int start = thresh - 3000;
-					for (i = start; i < thresh; i++) {
-						Window1.mono[i] = (1f - (i - start) / (3000f)) * Window1.mono[i];	// fade-out
-					}
+					ResonatorComb(SampleDauer, (float)(1.0 * Window1.Resonator5[t]), 5);
 				} catch {
 					return;
 				}
